An order line holds a quantity and a price but cannot say what the line is worth, so every screen or report that needs the amount has to multiply the two itself and choose its own rounding. Let a line give its own amount, either exact or rounded to a number of decimals and a midpoint rule that the caller picks. Code that displays the amount should also be told when a new quantity or price moves it. The date range must not influence the amount, and assigning values and the set of data properties must stay as they are.

The class comment states the gap plainly: quantity and price are decimals, the class does no rounding, and nothing multiplies them into a line total. Both setters only hand the value to SetProperty. Whoever needs the worth of a line therefore repeats the multiplication, and with fractional quantities also makes a rounding decision that nobody else can see. An order exposes its lines as an ObservableCollection of OrdersDetail, so summing over lines is an obvious need, and the product belongs on the line.

The core is small: a method that returns Quantity times Price. With a Quantity of 3 and a Price of 4.50, a caller today reads two numbers and works out 13.50 alone; with the new member the line answers 13.50. I keep this form exact, because someone adding up many lines may want to round only once, at the end, and early rounding cannot be undone.

Rounding deserves its own form because fractional quantities make it matter. Take a Quantity of 0.5 and a Price of 2.25. The exact product is 1.125, which is a midpoint at two decimals. Rounding to even gives 1.12 and rounding away from zero gives 1.13. Neither is wrong in general, and nothing in this class says which one an order should follow, so I make the caller name both the number of decimals and the rule. Math.Round silently picks to-even when no rule is passed, and I would rather not hide that choice here.

I considered a computed LineTotal property, which reads more naturally and suits binding. The trouble is that this is a model class whose public properties probably travel through a serializer or a mapper. A new readable property could turn up in the serialized form, and one with a private setter could even be taken for a stored column. A method stays out of both, so the data shape remains exactly what it is. The cost is that a view cannot bind straight to the amount.

That cost is why a change signal is needed. A view that shows the amount could listen to the separate notices for Quantity and Price that SetProperty presumably sends, but it would then have to know which properties feed the amount, and that is the knowledge I want to bring into the line. So the class gets a plain event, LineTotalChanged, using the standard EventHandler. It carries no amount; a listener asks the line for whichever form it needs.

I could have tried to reuse the base class to announce the amount under a property name, but the only thing this class asks of it is SetProperty with a field and a value. Any other notification call would be a guess about BaseModel. An event declared here depends on nothing further, and the existing SetProperty calls stay as they are, still handling the property's own change.

The next question is when to raise it. Comparing the old total with the new one looks simplest, but it would put a multiplication inside the setters. Decimal multiplication throws OverflowException when the result is too large, so assigning a huge Quantity to a line with a huge Price, which is accepted today, could begin to fail. I compare the factors instead: the setter remembers the previous value, lets SetProperty do its work, and passes the previous value, the current one and the other factor to a helper.

The helper stays silent in two cases. If the factor holds the same value as before, nothing has moved; decimal equality treats 2.0 and 2.00 as equal, which is what I want. If the other factor is zero, the total is zero on both sides. For a fresh line, setting Quantity to 2 while Price is still 0 raises nothing, and then setting Price to 4 raises the event once, at which point the line reports 8. Changing Quantity from 2 to 3 after that raises it again, with 12 to read.

Reading the field again after SetProperty, rather than trusting the incoming value, means the decision rests on what the line actually holds. It also settles the order: by the time a listener runs, the field has been through SetProperty, so asking for the amount inside the handler gives the current figure. Two assignments in a row can raise the event twice, with an intermediate amount in between. That is honest, since the line really does hold that state for a moment.

Overflow does not disappear; it moves to the place where someone asks for the amount. I state that in the method's documentation, because a silent clamp or a zero would be far worse for money. Negative quantities simply give negative amounts. I add no check for them, as the setters accept them today and a line that takes something back may well be written that way.

The date range raises a fair question: should a line outside its range count as nothing? The class never says what the range means, and either end may be null, so any rule would be invented. The amount ignores the range, and I say so in the comment on FromDate, where a reader would wonder about it. The class comment needs a correction too, since its sentence about there being no line total stops being true, while the stored values themselves remain unrounded.

Tests should pin the exact product, the two midpoint results for 1.125, and a range lying wholly in the past leaving the amount untouched. For the event they should count calls: none when the same value is assigned again, none while the other factor is zero, one for a real move of either factor. One more test should assign decimal.MaxValue to both Quantity and Price with a listener attached, expecting the assignments to succeed and only the request for the amount to throw.

@@ -1,7 +1,9 @@
 /*
  * One line of a Domilink order: the order and product it belongs to, quantity, price, and an
  * optional date range. Quantity and Price are decimals, so fractional quantities are allowed, and
- * this class does no rounding. Nothing here multiplies them into a line total. OrderId and
+ * both are kept as given, without rounding. GetLineTotal multiplies them, either exactly or
+ * rounded the way the caller asks, and LineTotalChanged tells when that amount moves. It is a
+ * method and not a property, so the amount does not join the data of the line. OrderId and
  * ProductId sit beside the virtual Orders and Products objects, which start null because the class
  * has no constructor.
  */
@@ -12,6 +14,13 @@
 {
     public class OrdersDetail : BaseModel
     {
+        /// <summary>
+        /// Raised after Quantity or Price takes a new value that moves the line total. It stays
+        /// silent while the other of the two is zero, because the total is then zero before and
+        /// after. The event carries no amount; call GetLineTotal to read it.
+        /// </summary>
+        public event EventHandler LineTotalChanged;
+
         private decimal _Id;
         public decimal Id
         {
@@ -60,7 +69,9 @@
             }
             set
             {
+                decimal previous = _Quantity;
                 SetProperty(ref _Quantity, value);
+                RaiseLineTotalChanged(previous, _Quantity, _Price);
             }
         }
 
@@ -73,14 +84,16 @@
             }
             set
             {
+                decimal previous = _Price;
                 SetProperty(ref _Price, value);
+                RaiseLineTotalChanged(previous, _Price, _Quantity);
             }
         }
 
         /// <summary>
         /// Nullable, unlike Orders.OrderDate, so a line without a range leaves FromDate and ToDate
         /// null rather than DateTime.MinValue. Nothing here checks that FromDate comes before
-        /// ToDate.
+        /// ToDate. The range plays no part in GetLineTotal, which always counts the whole line.
         /// </summary>
         private DateTime? _FromDate;
         public DateTime? FromDate
@@ -108,6 +121,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Exact product of Quantity and Price, with no rounding, so that several lines can be
+        /// added up before rounding once. Throws OverflowException when the product does not fit
+        /// in a decimal.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return _Quantity * _Price;
+        }
+
+        /// <summary>
+        /// Line total rounded to the given number of decimals. The midpoint rule has to be named
+        /// because it changes the amount: 0.5 units at 2.25 make 1.125, which is 1.12 with ToEven
+        /// and 1.13 with AwayFromZero.
+        /// </summary>
+        public decimal GetLineTotal(int decimals, MidpointRounding rounding)
+        {
+            return Math.Round(GetLineTotal(), decimals, rounding);
+        }
+
+        /// <summary>
+        /// Compares the factors and not the totals, so that setting Quantity or Price never
+        /// multiplies and cannot overflow.
+        /// </summary>
+        private void RaiseLineTotalChanged(decimal previous, decimal current, decimal otherFactor)
+        {
+            if (previous == current || otherFactor == 0)
+            {
+                return;
+            }
+
+            EventHandler handler = LineTotalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private Orders _Orders;
         public virtual Orders Orders
